The received-invoice book export reports problems poorly. Only two per-row checks are collected: the partner OIB and the length of the invoice reference. A bad invoice date aborts the whole run with a bare exception message, so the problems in the remaining rows never appear. Amounts that are not valid numbers silently become zero and still get written. The header is never checked at all. That covers a reversed period, a missing company name or compiler, and an invalid company OIB. The export should gather all of these into the existing error list, and each row message should carry its ordinal. The user can then fix everything in one pass, and no file with wrong data is produced.

Create already has the right skeleton for validation. A StringBuilder collects messages while the rows are processed. If anything was collected, the user sees one message box and no file is written. The trouble is how little goes into that builder. Only two things are checked per row: whether the OIB in R7 is blank or fails HelpMethods.CheckOIB, and whether the trimmed R2 is longer than 64 characters. Every other problem either throws or disappears without a word.

The invoice date shows the throwing case. R3 is set from Convert.ToDateTime(dr["R3"].ToString()). An empty or malformed value raises a FormatException, which lands in the outer catch. The user then gets "Datoteka nije uspješno generirana!" followed by the framework's exception text. That text does not say which row or partner caused it. Any OIB problems already collected for earlier rows are thrown away, and later rows are never looked at. Take a period where row 3 has an empty R3 and row 5 has a bad partner OIB. Today the user fixes row 3 blind, runs the export again, and only then learns about row 5.

The amounts show the silent case. Each of R8 to R10 and R13 to R18 is read with decimal.TryParse into a local that starts at 0, and the return value is ignored. A column that is DBNull turns into "" and yields 0, which is correct because it just means no amount. But text that is present and does not parse, such as "abc" or a value in a different number format, also yields 0. Take a row with R8 = 100 and R9 arriving as "abc". Today R9 becomes 0, R11 becomes 100, the totals are short by whatever was meant, and the file is written and reported as a success. The procedures probably return typed numeric columns, so this should be rare. When it does happen, though, the file is plainly wrong, and it is the worst case because nobody is told.

The header is never validated. A reversed period is passed straight to the procedure, which probably just returns no rows. The result is a valid-looking empty book. An empty NazivTvrtke or empty responsible-person names are serialized as they are. A non-blank company OIB is never run through CheckOIB, even though every partner OIB is. If OIB is blank, PdvID is used without checking whether it is blank too. A null OIB makes the Trim call throw, and that ends in the generic catch.

My plan is to feed all of these into the same builder instead of inventing another reporting path. The existing flow already guarantees the rule I want: any message blocks the write, and everything is shown together. So I only need more checks, not a new mechanism. I considered throwing earlier for header problems, but that would repeat the current weakness, where one problem hides the rest. I also considered a separate message box for header problems, which would put the user through two rounds for no reason.

For the header, I compare datumOd.Value with datumDo.Value before the OIB branch. Both values have already been dereferenced a few lines up for Razdoblje, so null dates still end in the catch exactly as they do now. Equal dates remain valid, since the only caller passes two date-only values and a single-day period is legitimate. Company name, compiler first name and compiler surname each get a blank check through a small helper that treats null, empty and whitespace the same. The OIB branch uses the same helper, so a null OIB now falls through to PdvID instead of crashing. A non-blank OIB must pass CheckOIB on its trimmed form. In the PdvID branch, a blank PdvID is reported. I am assuming PdvID is a string like OIB, which the Item assignment suggests but I still need to confirm when compiling. The serialized Item keeps the untrimmed OIB, so output for valid data does not change.

For amounts, I move the parsing into a helper that takes the row, the column name, a row label, the partner name and the builder. It trims the text and returns 0 with no message when the text is empty. It returns the parsed value when parsing succeeds. Otherwise it appends a message naming the column and the offending text, and returns 0. Trimming changes nothing about what parses, because the default decimal parsing already allows surrounding whitespace. The current culture is still used, so any value that parses today parses the same way. Reassigning the already-declared locals keeps the summing, the derived R12 and the rounding exactly as they are.

To label row messages, I need the ordinal before the entry exists, because R1 is produced by pre-incrementing beginZaglavlje further down. At the top of the loop, beginZaglavlje + 1 is exactly the value that pre-increment will yield. The label is "Red " plus that number and a colon. I also read the partner name from R4 there, using the same ToString().Trim() that fills r.R4, so both always agree.

The invoice date switches to DateTime.TryParse on the same string. Convert.ToDateTime on a non-null string is documented to parse with the current culture, and so does this TryParse overload, so dates accepted today are still accepted with the same value. On failure the row gets a message with the raw text, and R3 stays at its default. That default never reaches a file, because the message blocks the write. With row 3's R3 empty, the user now sees "Red 3: datum računa () partnera: X nije valjan!" alongside row 5's OIB message, and Create returns false through the validation branch rather than the catch.

The two existing row messages keep their wording and gain the row label as a prefix. For example, "OIB (12345678901) Partnera: X nije valjan!" becomes "Red 2: OIB (12345678901) Partnera: X nije valjan!". That is a visible text change, but it is the point of the task: on a long book the partner name alone is ambiguous when a partner has many invoices. I add two more row checks. A blank partner name is reported, since otherwise every partner message for that row would be blank. A blank R2 is reported, since an invoice reference of zero length passes the 64-character limit but is just as unusable.

Outside validation, nothing changes. The metadata, the OIB versus PDVID choice for valid data, the stored procedure selection, the rounding, the totals and the serialization are all untouched. The return contract also stays as it was: true only after writing, and false for messages or exceptions. The doc comment on Create gets a sentence listing what is now checked. The comments over the OIB branch, the parsing, the date conversion and the row checks are rewritten, because each of them currently describes throwing or silent zeroing that will no longer happen.

One consequence needs stating. A book that contains unparsable amount text or a malformed invoice date used to either produce a file with zeros or fail generically. Now it is refused with a specific list. Data that is clean today produces byte-for-byte the same XML, apart from the GUID and timestamp that differ on every run anyway.

A test should pin down the following cases. A reversed period yields the period message, and no file is written even when the procedure returns rows. A row with R9 = "abc" and R8 = 100 blocks the write and names R9 and the partner. A DBNull amount still counts as zero with no message. An empty R3 in one row and an invalid OIB in another both appear in one message box with their correct ordinals. A null company OIB with a valid PdvID produces a file tagged PDVID. A row with R8 = 100, R9 = 25, R10 = 0 and R13 = 10, R14 = 5 still gives R12 = 15 and R11 = 140.

@@ -46,7 +46,10 @@
 
         /// <summary>
         /// The datumOd, datumDo and connString parameters shadow the fields of the same names, so
-        /// only the parameter values are used here. The method returns true only after the XML file
+        /// only the parameter values are used here. Before writing, the header (period order,
+        /// company name, compiler name, company OIB or PdvID) and every row (invoice number,
+        /// partner name, partner OIB, invoice date and amounts) are checked, and all problems are
+        /// shown together, each row message starting with the row ordinal. The method returns true only after the XML file
         /// is written. It returns false when validation messages exist or when any exception is
         /// caught, including null dates or a null header object.
         /// </summary>
@@ -165,17 +168,41 @@
                 obj.Zaglavlje.ObracunSastavio.Prezime = poslovniSubjekt.OdgovornaOsobaPrezime;
 
 
-                // A non-blank OIB wins. Only when it is blank or whitespace is the PdvID used,
-                // tagged as PDVID. A null OIB throws here and ends in the catch.
-                if (poslovniSubjekt.OIB.Trim() != "")
+                // Header problems go into the same message list as the row problems, so the user
+                // sees them together and nothing is written while any of them remains.
+                if (datumOd.Value > datumDo.Value)
+                {
+                    sb.AppendLine("Datum od (" + datumOd.Value.ToShortDateString() + ") ne smije biti nakon datuma do (" + datumDo.Value.ToShortDateString() + ")!");
+                }
+                if (JePrazno(poslovniSubjekt.NazivTvrtke))
+                {
+                    sb.AppendLine("Naziv obveznika mora biti upisan!");
+                }
+                if (JePrazno(poslovniSubjekt.OdgovornaOsobaIme) || JePrazno(poslovniSubjekt.OdgovornaOsobaPrezime))
+                {
+                    sb.AppendLine("Ime i prezime osobe koja je sastavila obračun moraju biti upisani!");
+                }
+
+                // A non-blank OIB wins and must pass HelpMethods.CheckOIB. Only when it is null,
+                // blank or whitespace is the PdvID used, tagged as PDVID, and then the PdvID
+                // itself must not be blank.
+                if (!JePrazno(poslovniSubjekt.OIB))
                 {
                     obj.Zaglavlje.Obveznik.ItemElementName = URAObrazac.ItemChoiceType.OIB;
                     obj.Zaglavlje.Obveznik.Item = poslovniSubjekt.OIB;
+                    if (!HelpMethods.CheckOIB(poslovniSubjekt.OIB.Trim()))
+                    {
+                        sb.AppendLine("OIB obveznika (" + poslovniSubjekt.OIB.Trim() + ") nije valjan!");
+                    }
                 }
                 else
                 {
                     obj.Zaglavlje.Obveznik.ItemElementName = URAObrazac.ItemChoiceType.PDVID;
                     obj.Zaglavlje.Obveznik.Item = poslovniSubjekt.PdvID;
+                    if (JePrazno(poslovniSubjekt.PdvID))
+                    {
+                        sb.AppendLine("Obveznik mora imati OIB ili PDV broj!");
+                    }
                 }
 
                 // Tijelo
@@ -247,18 +274,23 @@
                         decimal _R17 = 0;
                         decimal _R18 = 0;
 
-                        // TryParse leaves 0 when the text does not parse; a DBNull column becomes
-                        // "" and so yields 0. Parsing uses the current culture's number format.
-                        // R11 and R12 are not read from the row.
-                        decimal.TryParse(dr["R8"].ToString(), out _R8);
-                        decimal.TryParse(dr["R9"].ToString(), out _R9);
-                        decimal.TryParse(dr["R10"].ToString(), out _R10);
-                        decimal.TryParse(dr["R13"].ToString(), out _R13);
-                        decimal.TryParse(dr["R14"].ToString(), out _R14);
-                        decimal.TryParse(dr["R15"].ToString(), out _R15);
-                        decimal.TryParse(dr["R16"].ToString(), out _R16);
-                        decimal.TryParse(dr["R17"].ToString(), out _R17);
-                        decimal.TryParse(dr["R18"].ToString(), out _R18);
+                        // The ordinal equals the R1 value this row gets below, so every message
+                        // about the row can name both the row and the partner.
+                        string oznaka = "Red " + (beginZaglavlje + 1).ToString() + ": ";
+                        string partner = dr["R4"].ToString().Trim();
+
+                        // An empty or DBNull column still counts as 0, but text that does not parse
+                        // is reported instead of silently becoming 0. Parsing uses the current
+                        // culture's number format. R11 and R12 are not read from the row.
+                        _R8 = ProcitajIznos(dr, "R8", oznaka, partner, sb);
+                        _R9 = ProcitajIznos(dr, "R9", oznaka, partner, sb);
+                        _R10 = ProcitajIznos(dr, "R10", oznaka, partner, sb);
+                        _R13 = ProcitajIznos(dr, "R13", oznaka, partner, sb);
+                        _R14 = ProcitajIznos(dr, "R14", oznaka, partner, sb);
+                        _R15 = ProcitajIznos(dr, "R15", oznaka, partner, sb);
+                        _R16 = ProcitajIznos(dr, "R16", oznaka, partner, sb);
+                        _R17 = ProcitajIznos(dr, "R17", oznaka, partner, sb);
+                        _R18 = ProcitajIznos(dr, "R18", oznaka, partner, sb);
 
                         // R12 is derived as the sum of R13 to R18. For example, R13 = 10 and R14 =
                         // 5 with the rest 0 gives R12 = 15.
@@ -280,9 +312,18 @@
                         URAObrazac.sRacun r = new URAObrazac.sRacun();
                         r.R1 = (++beginZaglavlje).ToString();
                         r.R2 = dr["R2"].ToString().Trim();
-                        // The date is converted through its string form. An empty or unparsable
-                        // value throws, which aborts the whole file rather than just this row.
-                        r.R3 = Convert.ToDateTime(dr["R3"].ToString());
+                        // The date is parsed from its string form. An empty or unparsable value is
+                        // reported for this row and the loop goes on, so it no longer hides the
+                        // problems of the rows after it.
+                        DateTime datumRacuna;
+                        if (DateTime.TryParse(dr["R3"].ToString(), out datumRacuna))
+                        {
+                            r.R3 = datumRacuna;
+                        }
+                        else
+                        {
+                            sb.AppendLine(oznaka + "datum računa (" + dr["R3"].ToString().Trim() + ") partnera: " + partner + " nije valjan!");
+                        }
                         r.R4 = dr["R4"].ToString().Trim();
                         r.R5 = dr["R5"].ToString().Trim();
 
@@ -292,25 +333,34 @@
 
                         r.R7 = dr["OIB"].ToString().Trim();
                         // Messages are collected rather than thrown, so every row is checked and
-                        // the user sees all problems at once. A non-blank R7 is checked with
-                        // HelpMethods.CheckOIB, and a blank one gets its own message.
+                        // the user sees all problems at once, each prefixed with the row ordinal.
+                        // A non-blank R7 is checked with HelpMethods.CheckOIB, and a blank one gets
+                        // its own message, as do a blank partner name and a blank R2.
+                        if (r.R4 == "")
+                        {
+                            sb.AppendLine(oznaka + "račun mora sadržavati naziv partnera!");
+                        }
                         if (r.R7.Trim() != "")
                         {
                             if (r.R6 == 1 && !HelpMethods.CheckOIB(r.R7))
                             {
-                                sb.AppendLine("OIB (" + r.R7 + ") Partnera: " + r.R4 + " nije valjan!");
+                                sb.AppendLine(oznaka + "OIB (" + r.R7 + ") Partnera: " + r.R4 + " nije valjan!");
                             }
                         }
                         if (r.R7.Trim() == "")
                         {
-                            sb.AppendLine("Račun partnera: " + r.R4 + " mora sadržavati OIB ili PDV broj!");
-                        }
-
-                        // R2 is limited to 64 characters after trimming; a longer value adds a
-                        // message but the loop continues.
+                            sb.AppendLine(oznaka + "Račun partnera: " + r.R4 + " mora sadržavati OIB ili PDV broj!");
+                        }
+
+                        // R2 must not be blank and is limited to 64 characters after trimming; a
+                        // problem adds a message but the loop continues.
+                        if (r.R2 == "")
+                        {
+                            sb.AppendLine(oznaka + "Poziv na broj partnera: " + r.R4 + " mora biti upisan!");
+                        }
                         if (r.R2.Trim().Length > 64)
                         {
-                            sb.AppendLine("Poziv na broj partnera: " + r.R4 + "," + r.R2.Trim() + " nije valjan! Maksimalan broj znakova poziva na broj je 64!");
+                            sb.AppendLine(oznaka + "Poziv na broj partnera: " + r.R4 + "," + r.R2.Trim() + " nije valjan! Maksimalan broj znakova poziva na broj je 64!");
                         }
 
                         // Math.Round with two decimals uses banker's rounding, so 2.345 becomes
@@ -387,5 +437,30 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the text is null, empty or only whitespace.
+        /// </summary>
+        private static bool JePrazno(string tekst)
+        {
+            return tekst == null || tekst.Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads one amount column of a row. An empty value, including DBNull, gives 0 without a
+        /// message. Text that does not parse in the current culture gives 0 and adds a message
+        /// naming the row, the column, the text and the partner.
+        /// </summary>
+        private static decimal ProcitajIznos(DataRow dr, string stupac, string oznaka, string partner, StringBuilder sb)
+        {
+            string tekst = dr[stupac].ToString().Trim();
+            decimal iznos = 0;
+            if (tekst != "" && !decimal.TryParse(tekst, out iznos))
+            {
+                sb.AppendLine(oznaka + "iznos u stupcu " + stupac + " (" + tekst + ") partnera: " + partner + " nije valjan broj!");
+                iznos = 0;
+            }
+            return iznos;
+        }
     }
 }
